When someone adds a repair item, the edit form always opens with nothing but the defaults, even if the new item is nearly the same as one already on file. Everything has to be typed again by hand, which is slow and invites mistakes. The form should be able to ask the service for an existing item's values as the starting point for a new one. The code, name and pycode must come back empty, because they belong to the source item, and the form must be able to tell when the chosen item no longer exists. Opening the form and saving must work as today.

The form gets its starting values once, when the page initialises, from what returnData puts in "pds". That method first gives every key a default and then looks at ntype. Only "m", "v" and "f" lead to a read of QP_RepairItems, and every other value leaves the defaults as they are. So somebody adding an item begins with empty text and zeros, whatever similar items are already in the table.

The data needed to do better is already within reach. The same method knows how each column maps to a form key, for instance ItemType to xmlx and StandardManHour to bzgs. What is missing is a way to run that mapping for a record other than the one the page was opened on, and to leave out the parts that must not be shared between two items.

The cause is that the mapping is tied to the page parameters. The condition reads PageParams["ntype"] and the query parameter reads PageParams["typeid"], both deep inside the method. Nothing that arrives later, such as a user picking a source item while the form is open, can reach that code. I therefore separate the decision about which record to read from the reading itself.

returnData keeps its name, its parameter and its rule about the three modes, but it only decides. It hands the real work to getItemData, which takes a typeid and a flag saying whether the values are meant for a copy. A null typeid means defaults only, which is what every other ntype gets. One detail needs care here: today PageParams["typeid"] is touched only in the three loading modes, and a form opened to add an item may well not pass it. I keep that read inside the mode check, so such a page does not suddenly fail on ToString.

I consider introducing a new ntype for copying and letting the page open in that mode. The code invites it, since ntype already steers the load. But the save sends ntype on to QP_DealRepairItems as @nType, and the procedure chooses its action from it. A value it does not know would have to be handled there too, or translated on the way. A copy is saved as an ordinary new item, so the mode ought to stay whatever the form already uses for adding.

The other route is a separate web method with its own query and its own column mapping. That would be quick to write, but it would mean two lists of the same columns, and the next field added to the form would probably be put in one and forgotten in the other. With a shared loader, CopyItem is one call, and a new field is copied by default because it sits in the same block.

The next question is what must not be carried over. The code and the name identify the source item, so a copy that brought them along would begin life as a duplicate. I treat pycode the same way: it sits beside those two as a value of that one item, and I infer that it goes with the name. In copy mode all three keep their empty defaults. Everything else the loader reads is a property of the work, and that is exactly what the user wants to avoid typing again.

I could also load everything and blank the three keys afterwards in CopyItem. I prefer to make the choice where the row's columns are assigned, because that is where somebody adding a column will be looking. The cost is a boolean parameter on a private method with few callers, which seems fair to me.

The keys are blank, not absent. SaveData calls ToString on every value it reads, and its comment says that data must contain every key. If the form rebinds itself to the returned object, a missing usercode would turn into an exception on save. The reverse side is that a user who has already typed a code would lose it if the form applies the result wholesale. The form can skip those three keys if it wants to preserve typed text, and that belongs on the client side.

A source item can be gone by the time the request arrives, for example because somebody else deletes it. The loader tolerates a missing row and keeps the defaults, which is harmless when the page opens but misleading for a copy: the form would be reset to zeros without a word. So a copy result carries one more key, copyfrom, holding the source's full name, or empty text if no row is found. The form can test it before applying anything, and can also show which item the values come from. The key is set only in copy mode, so "pds" gains nothing.

Take a record with typeid "00012", usercode "BY01", fullname "Oil change", StandardManHour 1.5 and CheckHour 1.2. If a page is opened today with an ntype of "a", the mode check fails, so usercode and fullname are empty and xmlx is "0", with no means of getting at the 1.5 or the 1.2. Afterwards that page opens just the same, but CopyItem("00012") returns bzgs 1.5 and khgs 1.2, with usercode, fullname and pycode empty and copyfrom set to "Oil change". Opening the record with ntype "m" still gives "BY01" and "Oil change", because that path passes false for the copy flag. CopyItem with an id that matches nothing returns the defaults and an empty copyfrom.

The new lines put no typeid in the result. That matters, because SaveData passes typeid to the procedure, and a copy that carried the source's id could end up pointing the save at the source record. The form goes on using its own typeid and ntype, so saving needs no change at all. Only the comment there has to be mended, since it refers to returnData as the counterpart of the parameter list and the mapping now sits in getItemData.

CopyItem gets the same two attributes as getBase, WebMethod and NeedSyncProxy, and it also returns an IHashObject. That is a shape the framework already serves from this class, so I expect no surprise in how the values travel. The edit page still needs a button or a picker that calls it, and until then nothing a user sees is different. Whether the table also holds rows that are not real items, such as groupings, still has to be checked when that picker is built.

A test should pin down both sides. For opening, each of "m", "v" and "f" loads the record with its code, name and pycode, any other ntype gives defaults without needing a typeid, and "pds" never contains copyfrom. For copying, the work values equal the source's, the three identity keys are empty, and copyfrom holds the source's name. An unknown id and a null id should both give the defaults with an empty copyfrom and no exception. A last check worth having is that a copied result, completed with a new code, name, typeid and ntype, goes through SaveData without a missing key.

@@ -13,17 +13,44 @@
         {
             base.Initialize();
             // The edit form reads its initial values from "pds". The short keys used here must
-            // match the ones SaveData reads back.
+            // match the ones SaveData reads back. CopyItem hands the same keys to the form later on,
+            // so they must stay in step there as well.
             this.Context["pds"] = returnData(this.PageParams);
         }
 
         /// <summary>
-        /// Fills every form field with a default (empty text or "0"). Only for ntype "m", "v" or
-        /// "f" does it overwrite them from QP_RepairItems. Any other ntype gets the defaults only.
+        /// Builds the initial form values from the page parameters. Only for ntype "m", "v" or "f"
+        /// is the record named by typeid read. Any other ntype gets the defaults only.
         /// </summary>
         private IHashObject returnData(IHashObject PageParams)
         {
+            string ntype = PageParams["ntype"].ToString();
+            // typeid is read only in the modes that open an existing record. The other modes need
+            // not pass it.
+            if (ntype == "m" || ntype == "v" || ntype == "f")
+            {
+                return getItemData(PageParams["typeid"].ToString(), false);
+            }
+            return getItemData(null, false);
+        }
+
+        /// <summary>
+        /// Fills every form field with a default (empty text or "0"), then overwrites them from the
+        /// QP_RepairItems record with the given typeid. A null typeid gets the defaults only.
+        /// </summary>
+        /// <param name="typeid">The record to read, or null for none.</param>
+        /// <param name="copy">
+        /// True when the values are the starting point for a new item. usercode, fullname and pycode
+        /// then stay empty, and the extra key "copyfrom" holds the full name of the source item, or
+        /// "" when no record was found.
+        /// </param>
+        private IHashObject getItemData(string typeid, bool copy)
+        {
             IHashObject data = new HashObject();
+            if (copy)
+            {
+                data["copyfrom"] = "";
+            }
             data["usercode"] = "";
             data["fullname"] = "";
             data["xmlx"] = "0";
@@ -45,18 +72,28 @@
             data["d5"] = "";
             data["pycode"] = "";
 
-            if (PageParams["ntype"].ToString() == "m" || PageParams["ntype"].ToString() == "v" || PageParams["ntype"].ToString() == "f")
+            if (typeid != null)
             {
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
-                    dbHelper.AddParameter("@typeid", PageParams["typeid"].ToString());
+                    dbHelper.AddParameter("@typeid", typeid);
                     // The id is passed as a parameter. If no row is found, all the defaults are
-                    // kept and no error is raised.
+                    // kept and no error is raised. For a copy, the empty "copyfrom" tells the
+                    // caller so.
                     DataRow row = dbHelper.ExecuteFirstRowSQL("SELECT * FROM QP_RepairItems WHERE TypeId = @typeid");
                     if (row != null)
                     {
-                        data["usercode"] = row["usercode"];
-                        data["fullname"] = row["fullname"];
+                        if (copy)
+                        {
+                            // A new item needs its own code and name, so both keep their empty
+                            // defaults. The name of the source is passed on separately.
+                            data["copyfrom"] = row["fullname"].ToString();
+                        }
+                        else
+                        {
+                            data["usercode"] = row["usercode"];
+                            data["fullname"] = row["fullname"];
+                        }
                         data["xmlx"] = row["ItemType"];
                         data["bzgs"] = row["StandardManHour"];
                         data["khgs"] = row["CheckHour"];
@@ -78,7 +115,11 @@
                         data["d3"] = row["userdefine3"];
                         data["d4"] = row["userdefine4"];
                         data["d5"] = row["userdefine5"];
-                        data["pycode"] = row["pycode"];
+                        // pycode belongs to the source item just like its code and name.
+                        if (!copy)
+                        {
+                            data["pycode"] = row["pycode"];
+                        }
                     }
                 }
             }
@@ -96,7 +137,7 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Each short form key is mapped back to its column-named parameter, mirroring
-                // returnData. Every value is sent as a string, so data must contain every key. The
+                // getItemData. Every value is sent as a string, so data must contain every key. The
                 // procedure receives ntype to choose its action.
                 dbHelper.AddParameter("@typeid", data["typeid"].ToString());
                 dbHelper.AddParameter("@usercode", data["usercode"].ToString());
@@ -155,6 +196,24 @@
             return r;
         }
         /// <summary>
+        /// Returns the form values for a new item that starts out as a copy of an existing one.
+        /// usercode, fullname and pycode come back empty and have to be filled in for the new item.
+        /// </summary>
+        /// <param name="typeid">The item to copy from.</param>
+        /// <returns>
+        /// The same keys as "pds", plus "copyfrom" with the full name of the source item. When the
+        /// item does not exist, "copyfrom" is "" and the other keys hold the defaults.
+        /// </returns>
+        [WebMethod]
+        [NeedSyncProxy]
+        public IHashObject CopyItem(string typeid)
+        {
+            // Nothing is written here. The form saves the copy through SaveData with its own typeid
+            // and ntype, like any other new item.
+            return getItemData(typeid, true);
+        }
+
+        /// <summary>
         /// 得到基本信息
         /// </summary>
         [WebMethod]
